The list of known operating systems has an entry for Windows 10 and one for Windows Server 2016, but nothing for Windows 11 or for Windows Server 2019, 2022 and 2025. A host running one of these can only be filed under an older release or a vaguer entry, so its displayed name is wrong or imprecise. Give each of the four its own entry and display name. Existing entries must keep their numbers and display names. Since all these releases report version 10.0, the documentation should also say which builds belong to which entry.

The `OperatingSystem` enum gives each release a fixed number and a `Description` text that serves as its display name. On the client side it has `Windows10 = 23`, and on the server side `WindowsServer2016 = 24`. No member stands for Windows 11 or for the server releases of 2019, 2022 and 2025. This is a gap in vocabulary: whatever code identifies the host, however careful it is, has no exact value to return for them.

The gap is easy to miss because these releases did not move the version number. Windows 10, Windows 11 and every server release since 2016 report 10.0, and only the build, together with the product type where two share a build, separates them. The current summaries say just "Windows 10" and "Windows Server 2016", so nobody reading them learns that a 10.0 host may be something else. Bare names would therefore be half an answer, and I want the build stated beside each one.

Take a desktop with version 10.0 and build 22631. The closest named release today is `Windows10`, number 23, shown as "Windows 10". With the new members the right answer is `Windows11`, number 29, shown as "Windows 11". A server on build 20348 today has `WindowsServer2016`, number 24, as its nearest named release, and afterwards it has `WindowsServer2022`, number 31, shown as "Windows Server 2022". A desktop on build 19045 is below 22000, so it stays `Windows10` with number 23.

The numbers need the most care. The enum is marked `Serializable` and every member spells out its value, so a stored or transmitted number may well depend on them. Giving Windows 11 the number 24 because it follows Windows 10 would shift the meaning of existing data. I leave 23 and 24 alone and give the new members 29 to 32. `OSInfo` exposes a settable property of this enum type, and that keeps compiling and holding the same values as before.

That leaves a choice about where the members stand. Putting them all at the end would keep the numbers in sequence, but it would separate Windows 11 from Windows 10 and the new servers from 2016. I prefer to keep each beside its family, which means 29 appears between 23 and 24. This looks like a mistake unless it is explained, so the enum summary says that the numbers are fixed, that a member can stand out of sequence, and that numbers must not be compared to find the newer release. The region title speaks of NT4 to 10 and of clients only, although it opens with NT 3.51 and also holds servers, so it gets a title that matches.

I considered describing the build ranges through a new member on an interface or a helper that maps builds to values. Either would go beyond what is missing here, and a new interface member would break every implementer. Documentation on the members gives whoever writes the detection what they need. One case deserves its own words: build 26100 belongs to both Windows Server 2025 and Windows 11 24H2, so the build alone cannot decide, and the remark says that the product type has to.

The detection code has to follow separately. Until it returns the new members, a host will probably be reported just as it is now, and I still have to check where that mapping lives. Once it does return them, an older peer that reads members by name would not recognise `Windows11`, so both ends of any such exchange should know the new names first. Any switch over the enum should also be checked for a sensible default branch.

A test should pin the numbers: 23 and 24 for the two existing members, and 29, 30, 31 and 32 for the new ones. It should also assert that no two members share a number, because C# accepts duplicates silently and the display name would then become ambiguous. Finally, it should read the `Description` of each new member and compare it with the expected text, since that string is what people see.

@@ -102,7 +102,9 @@
     }
 
     /// <summary>
-    /// List of known operating systems.
+    /// List of known operating systems. The numbers are fixed and a new member takes the next free
+    /// one, so a member can stand out of sequence beside its own family. Do not compare numbers to
+    /// tell which release is newer.
     /// </summary>
     [Serializable]
     public enum OperatingSystem
@@ -165,7 +167,7 @@
 
         #endregion
 
-        #region NT4-10 client
+        #region NT 3.51-11 client and server
 
         /// <summary>
         /// Windows NT 3.51
@@ -252,16 +254,53 @@
         Windows2012R2 = 22,
 
         /// <summary>
-        /// Windows 10
+        /// Windows 10, version 10.0 with a build below 22000
         /// </summary>
         [Description("Windows 10")]
         Windows10 = 23,
 
         /// <summary>
-        /// Windows Server 2016
+        /// Windows 11
+        /// </summary>
+        /// <remarks>
+        /// Still reports version 10.0, with build 22000 or above.
+        /// </remarks>
+        [Description("Windows 11")]
+        Windows11 = 29,
+
+        /// <summary>
+        /// Windows Server 2016, version 10.0 with build 14393
         /// </summary>
         [Description("Windows Server 2016")]
         WindowsServer2016 = 24,
+
+        /// <summary>
+        /// Windows Server 2019
+        /// </summary>
+        /// <remarks>
+        /// Still reports version 10.0, with build 17763.
+        /// </remarks>
+        [Description("Windows Server 2019")]
+        WindowsServer2019 = 30,
+
+        /// <summary>
+        /// Windows Server 2022
+        /// </summary>
+        /// <remarks>
+        /// Still reports version 10.0, with build 20348.
+        /// </remarks>
+        [Description("Windows Server 2022")]
+        WindowsServer2022 = 31,
+
+        /// <summary>
+        /// Windows Server 2025
+        /// </summary>
+        /// <remarks>
+        /// Still reports version 10.0, with build 26100. Windows 11 24H2 has the same build, so the
+        /// product type has to tell the two apart.
+        /// </remarks>
+        [Description("Windows Server 2025")]
+        WindowsServer2025 = 32,
 
         /// <summary>
         /// Windows
